The table of banks a user can choose from comes back in whatever order the toolbar response lists them, so a user with many banks has to hunt for theirs. Let callers ask for the list in alphabetical order by bank name. Callers that don't ask must keep today's order.

RequisitarBancosUsuario walks toolBar.ListaBancos by index with ElementAt and creates one row per entry, taking the key and the value of each pair. Nothing between the response and the rows looks at the name, so the order of the table is the order in which the dictionary enumerates, in practice the order the entries were read. That order probably means little to someone picking a bank on screen, and the method gives a caller no way to request another.

I make it an optional ordenarPorNome parameter that defaults to false. Sorting always would be shorter, but a screen may well preselect the first row, and silently changing which bank comes first is not something I want to impose. Existing two-argument calls still compile, though assemblies that call this method need rebuilding because the signature grows. I could set a sort on the table's DefaultView instead, but anyone reading Rows directly would still get the old order, so I sort the pairs before the rows are created.

Take a list with "7" as Zeta followed by "3" as Alfa. Today the rows are 7/Zeta and then 3/Alfa, and they stay that way when the option is left out. With ordenarPorNome set to true they become 3/Alfa and then 7/Zeta. Each identifier travels with its name because whole pairs are sorted.

OrderBy uses the default string comparison, which follows the current culture, so accented names and mixed case land where a reader expects them rather than by character code. It is also stable, so two banks with the same name keep their received order. An empty list still gives a table with no rows. The loop becomes a foreach, since a sorted sequence has no cheap index access. A test should pin down both orders for an unsorted list, including a pair of equal names, and check that the identifiers still match.

@@ -51,8 +51,9 @@
         /// </summary>
         /// <param name="email"></param>
         /// <param name="senha"></param>
-        /// <returns></returns>
-        public async Task<DataTable> RequisitarBancosUsuario(string email, string senha)
+        /// <param name="ordenarPorNome">Se verdadeiro, ordena os bancos pelo nome; senão mantém a ordem recebida</param>
+        /// <returns>Tabela com as colunas Identificador e Nome</returns>
+        public async Task<DataTable> RequisitarBancosUsuario(string email, string senha, bool ordenarPorNome = false)
         {
             var token = await _requisicaoToken.BuscarTokenPorSenhaAsync(email, senha, true);
 
@@ -67,10 +68,17 @@
             tabela.Columns.Add("Identificador", typeof(string));
             tabela.Columns.Add("Nome", typeof(string));
 
-            for (var i = 0; i < toolBar.ListaBancos.Count; i++)
+            IEnumerable<KeyValuePair<string, string>> bancos = toolBar.ListaBancos;
+
+            // Bancos com o mesmo nome continuam na ordem em que foram recebidos
+            if (ordenarPorNome)
+            {
+                bancos = bancos.OrderBy(banco => banco.Value);
+            }
+
+            foreach (var itemPar in bancos)
             {
                 DataRow row = tabela.NewRow();
-                var itemPar = toolBar.ListaBancos.ElementAt(i);
                 var valor = itemPar.Key;
                 var desc = itemPar.Value;
                 row["Identificador"] = valor;
